The unit catalog always lists every master unit in master order, and units the player does not own appear only as identical empty placeholders. A player with a small collection has to scroll past those blanks to find their own units.

Let the catalog screen choose between today's view, a view with owned units gathered ahead of the rest, and a view of owned units alone. Within each group, master order should hold. The choice should be changeable on a catalog already on screen and survive a rebuild. Until someone chooses, the catalog must look exactly as it does now.

The grid today has a single list, m_virtualElemInfoListCatalog, doing two jobs. It records what the catalog knows about each master unit, including whether the player owns it, and its positions are also the positions on screen. RefreshRealElem takes a virtual index and reads that list directly, and CreateStripList gets a count that covers every unit. Display order and master order are therefore the same thing, and nothing can be left out.

That matters because of how the two kinds of unit are drawn. The header comment says it: owned units show their icon, colour and click, while unowned ones show the empty catalog placeholder with clicks off. Placeholders carry no information about which unit is missing, so for a small collection most of the grid is blank cells that cannot be told apart, with the useful ones scattered among them.

A concrete case: the master list holds IDs 101, 102, 103, 104 and 105, and catalog_info holds 105 and 102. At present CreateStripList receives 5, virtual indices 0 to 4 stand for 101 to 105, and the owned units sit at indices 1 and 4 with placeholders at 0, 2 and 3. With owned units first, the count is still 5 but the indices stand for 102, 105, 101, 103, 104. With owned units alone, the count is 2 and the indices stand for 102 and 105. The order 102 before 105 comes from the master list, not from catalog_info, which is what a player comparing the views would expect.

The way to get there is to separate the two jobs. The full list stays as it is, in master order, and a second list, m_displayElemInfoListCatalog, holds the entries that are on screen in the order they are shown. RefreshRealElem reads the second list and the strip count comes from its size, so the index range and the content cannot disagree. Both lists hold the same VirtualElemInfo objects, so no ownership or ID data is copied.

I considered sorting or trimming the full list in place, since that would leave RefreshRealElem alone. It fails as soon as the player switches back: the master order would be gone, or the unowned entries would be, and the caller would have to supply the units again. I also considered leaving it to the caller to pass a filtered list into CreateList, but ownership is worked out here, so the screen would have to repeat that lookup. Keeping the full list and deriving the view from it lets a switch work from what is already held.

For the grouping I use List.FindAll instead of List.Sort with an ownership comparison. Sort on a List is not stable, so units with equal ownership could change places among themselves, and the promise that master order holds within a group would be luck. FindAll returns matches in their original order. Owned-first is then the owned matches followed by the unowned ones, and owned-only is just the first half. Each rebuild makes at most two passes over the list, and only on building or switching, never while scrolling.

The three views are an enum, CatalogDisplayMode, rather than a pair of flags, because "owned first" and "owned only" together would mean nothing extra. I leave out a view of unowned units alone, since it would be nothing but placeholders. MasterOrder is the starting value, and in that mode the display list is a plain copy of the full one, so the count and every index give what they give now. The select controller calls CreateList with just the unit list, and that call keeps its form and its result.

SetDisplayMode has a few cases to settle. Choosing the mode already in force returns at once, so the strips are not rebuilt for nothing. Choosing a mode before any list has been built only stores it, and the next CreateList applies it; m_bListCreated tells the two situations apart, and it does so even if Awake has not yet made the lists. CreateList never resets the mode, so the choice survives a rebuild. Switching does not look at catalog_info again: ownership is as of the last CreateList, and a newly gained unit appears in the owned group once the catalog is built again.

Two things rest on the base class and still have to be checked. Switching calls CreateStripList on a grid that already has strips, so it must replace the old ones cleanly and leave the scroll position sensible. And a player with no owned units who picks the owned-only view produces a count of 0, which CreateStripList has to accept as an empty grid. In the owned-first view that same player simply sees the master order, because the first group is empty.

A test should pin the example above in all three modes, checking both the count and the unit behind each index. It should also switch from owned-only back to master order and expect all five units in their first positions, set a mode before building and expect it to apply, and build a second time to confirm the mode holds. The last case worth fixing is the default: with no mode ever chosen, five units give a count of 5 in the order they were passed in.

@@ -1,7 +1,8 @@
 /*
- * Builds the unit catalog grid. CreateList turns each master unit into a virtual entry marked
- * owned if its ID appears in the user's catalog_info, then creates the strips. RefreshRealElem
- * fills a reused icon for a virtual index: owned units show their catalog icon, colour and click,
+ * Builds the unit catalog grid. CreateList turns each master unit into an entry marked owned if
+ * its ID appears in the user's catalog_info, then creates the strips for the entries that the
+ * display mode shows. SetDisplayMode switches that view on a built list. RefreshRealElem fills a
+ * reused icon for a virtual index: owned units show their catalog icon, colour and click,
  * while unowned ones show the empty catalog placeholder with clicks off. Hold input is always off.
  */
 using UnityEngine;
@@ -10,13 +11,29 @@
 public class UnitHeroCatalogScrollList : HeroScrollList
 {
 
+	// Which units the grid shows, and in what order.
+	public enum CatalogDisplayMode
+	{
+		MasterOrder,	// every unit, in the order given to CreateList
+		OwnedFirst,		// every unit, owned ones ahead of unowned ones
+		OwnedOnly		// owned units alone
+	}
+
 	public class VirtualElemInfo
 	{
 		public bool _bOwned = false;
 		public bool _bEnableDetail = false;
 		public int _iMstID = -1;
 	}
+	// Every unit, always in master order.
 	private List<VirtualElemInfo> m_virtualElemInfoListCatalog;
+	// The entries on screen; a virtual index points into this list.
+	private List<VirtualElemInfo> m_displayElemInfoListCatalog;
+
+	private CatalogDisplayMode m_displayMode = CatalogDisplayMode.MasterOrder;
+	private bool m_bListCreated = false;
+
+	public CatalogDisplayMode _DisplayMode { get { return m_displayMode; } }
 
 	public void CreateList( List<PlayerMstUnit> list )
 	{
@@ -54,7 +71,41 @@
 			m_virtualElemInfoListCatalog.Add( virtualElemInfo );
 		}
 
-		CreateStripList( num );
+		m_bListCreated = true;
+		RebuildDisplayList();
+	}
+
+	// Switches the view. Before the first CreateList the mode is only stored, and CreateList
+	// applies it. Ownership is not read again here.
+	public void SetDisplayMode( CatalogDisplayMode mode )
+	{
+		if( m_displayMode == mode ) return;
+
+		m_displayMode = mode;
+		if( m_bListCreated ) {
+			RebuildDisplayList();
+		}
+	}
+
+	private void RebuildDisplayList()
+	{
+		m_displayElemInfoListCatalog.Clear();
+
+		// FindAll keeps the master order inside each group.
+		switch( m_displayMode ) {
+		case CatalogDisplayMode.OwnedFirst:
+			m_displayElemInfoListCatalog.AddRange( m_virtualElemInfoListCatalog.FindAll( info => info._bOwned ) );
+			m_displayElemInfoListCatalog.AddRange( m_virtualElemInfoListCatalog.FindAll( info => !info._bOwned ) );
+			break;
+		case CatalogDisplayMode.OwnedOnly:
+			m_displayElemInfoListCatalog.AddRange( m_virtualElemInfoListCatalog.FindAll( info => info._bOwned ) );
+			break;
+		default:
+			m_displayElemInfoListCatalog.AddRange( m_virtualElemInfoListCatalog );
+			break;
+		}
+
+		CreateStripList( m_displayElemInfoListCatalog.Count );
 	}
 
 	protected override void AwakeImpl()
@@ -62,6 +113,7 @@
 		base.AwakeImpl();
 
 		m_virtualElemInfoListCatalog = new List<VirtualElemInfo>();
+		m_displayElemInfoListCatalog = new List<VirtualElemInfo>();
 	}
 
 	protected override void RefreshRealElem( int iRealIdx, int iVirtualIdx )
@@ -71,7 +123,7 @@
 
 		var realElemInfo = m_realElemInfoList[iRealIdx];
 		var unitIconController = realElemInfo._RealCtr as UnitIconController;
-		var vi = m_virtualElemInfoListCatalog[iVirtualIdx];
+		var vi = m_displayElemInfoListCatalog[iVirtualIdx];
 
 		// Hold is switched off before either branch runs, so no catalog icon ever opens the hold
 		// detail.
